The test helpers that read and lay out a minigame's private state only find fields that the reflection lookup on the minigame's own type returns. A private field inherited from a base class, or state kept in a property, is not reached. A misspelt name fails as a bare NullReferenceException that names neither the member nor the minigame. Tests should be able to read and set that state wherever the minigame declares it. When a name is wrong, the failure should say which minigame was asked, for what name, and which fields it really has.

Get and Set each make one call: GetField on owner.GetType() with Public, NonPublic and Instance. That call returns fields declared on the runtime type, plus public and protected fields it inherits. It never returns a private field declared on a base class. It never returns a property. When nothing matches, GetField returns null, and the next call to GetValue or SetValue on it throws a NullReferenceException. That exception carries neither the minigame's type nor the name that was asked for.

This matters because the tests drive many minigames through these helpers. They poll "LastStateChange" inside Until, read "Level", and pull "Gems", "Boxes" and "Items" through List. They also lay out boards by setting "Colour" on cells. The minigames probably share a base class that keeps some common state privately or behind properties. Reaching that state today means another reflection call in each test. A typo in a name string shows up only as a null dereference deep inside the helper.

I want one lookup that both Get and Set use. It walks the type chain from the runtime type up through BaseType, asking each type for its own declared members. With DeclaredOnly, a private field on a base class is found when the walk reaches the type that declares it. The lookup first walks the whole chain for a field. Only when no type in the chain has one does it walk again for a property.

I considered checking field then property at each level in a single walk. That risks a derived property named like a protected base field winning over the field, which is not what the helpers return today. With fields searched first across the whole chain, every name that resolves today resolves to the same field. The most derived declaration still wins, as it does now. Properties are reached only by names that fail today.

When neither walk finds anything, I throw MissingMemberException rather than letting a null through. The message names the minigame's type, the missing name, and the fields the type and its bases declare. Compiler-generated backing fields, whose names start with '<', are left out of that list because they are noise. A test author who writes "Leve" then sees the real "Level" among the listed names. Building the list needs List<string>, so System.Collections.Generic joins the usings. Everything else is already in System and System.Reflection.

Get reads a field with FieldInfo.GetValue and a property with PropertyInfo.GetValue(owner, null), then casts to T exactly as before. I deliberately add no type check before the cast. An "is T" test would reject unboxing an enum value as its underlying integer, which the plain cast allows. So a test that reads an enum-typed member as int could start failing. Leaving the cast alone keeps every current reading identical.

Set writes a field with FieldInfo.SetValue and a property with PropertyInfo.SetValue(owner, value, null). That call uses the property's setter even when it is not public. A property with no setter at all still fails, with reflection's own message, which already names the problem. List goes through Get, so it gains the same reach without change.

Take "Level" on BPWindow's OddOneOut minigame as a first example. Today the field is found on the runtime type and Get<int> returns 0 at the start. After the change, the first walk finds the same field on the same type and returns the same 0. Now take "Leve". Today GetField returns null and the test dies with "Object reference not set to an instance of an object". After the change it fails with "BPMiniGame_OddOneOut has no field or property Leve; its fields are Level, …", with the real field names following.

A private field on a base class is a third case: today it throws the same NullReferenceException, and after the change it is read or written like any other. The extra walk costs little. Until polls through Get every frame, but the chain is a few types deep, and the frame sleep already dominates the loop.

The doc comments on Get and Set now say "field" only. I am rewording them to say that fields and properties are reached, whether declared on the minigame or inherited. A test worth adding asks a minigame for a missing name and asserts MissingMemberException, with the name in the message. Another worth adding reads a member that only a base class declares privately. Existing calls need no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 using System.Threading;
@@ -34,24 +35,71 @@
         }
 
         /// <summary>
-        /// Reads a field that the minigame keeps private.
+        /// Reads a field or property that the minigame keeps private, whether the minigame
+        /// declares it itself or inherits it from a base class.
         /// </summary>
         public static T Get<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            MemberInfo member = Member(owner, name);
+
+            if(member is FieldInfo)
+                return (T)((FieldInfo)member).GetValue(owner);
+
+            return (T)((PropertyInfo)member).GetValue(owner, null);
         }
 
         /// <summary>
-        /// Sets a field that the minigame keeps private, to lay out a board.
+        /// Sets a field or property that the minigame keeps private, to lay out a board,
+        /// whether the minigame declares it itself or inherits it from a base class.
         /// </summary>
         public static void Set(object owner, string name, object value)
         {
-            owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).SetValue(owner, value);
+            MemberInfo member = Member(owner, name);
+
+            if(member is FieldInfo)
+                ((FieldInfo)member).SetValue(owner, value);
+            else
+                ((PropertyInfo)member).SetValue(owner, value, null);
         }
 
         public static IList List(object owner, string name)
         {
             return Get<IList>(owner, name);
+        }
+
+        const BindingFlags Declared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
+        /// <summary>
+        /// Finds a member by name, from the owner's own type up through its base classes.
+        /// Fields are looked for through the whole chain before properties, so that a name
+        /// always finds the same field it would find on the owner's type alone.
+        /// </summary>
+        static MemberInfo Member(object owner, string name)
+        {
+            for(Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, Declared);
+
+                if(field != null)
+                    return field;
+            }
+
+            for(Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                PropertyInfo property = type.GetProperty(name, Declared);
+
+                if(property != null)
+                    return property;
+            }
+
+            List<string> names = new List<string>();
+
+            for(Type type = owner.GetType(); type != null; type = type.BaseType)
+                foreach(FieldInfo field in type.GetFields(Declared))
+                    if(!field.Name.StartsWith("<"))
+                        names.Add(field.Name);
+
+            throw new MissingMemberException(string.Format("{0} has no field or property {1}; its fields are {2}", owner.GetType().Name, name, string.Join(", ", names.ToArray())));
         }
 
         public static void Until(BPWindow window, Func<bool> done, int seconds = 10)
